The OCR print dialog prepares its print document twice: once for the real print run and once for the test print. Both repeat the same print mode and printer settings, in a different order, and the test side also wraps everything in a catch that only rethrows. If the setup is adjusted on one side only, the test page stops matching the real output, which defeats its purpose. Please have both prints rely on a single definition of that setup and make the test print easier to read. Printed output, document names, return values and exceptions must stay as they are.

OnPrintOut and OnGetTestDocument each build a HandDocument by hand. Both set PrintMode to Technical3, write base.Printer.PrinterName into the document's printer settings, replace those settings with base.Printer.PrinterSettings, and copy base.Printer.PrintableRect. That is the same knowledge in two places: how a document for this dialog is tied to the chosen printer. In OnPrintOut it is also split, with the mode at the top and the printer assignments after the draw classes have been added, so the two versions do not look alike at first glance.

This matters because a test print is only useful when it goes through the same mode, printer and printable area as the real one. If someone later changes the mode or the rectangle in one method and misses the other, nothing fails; the test page simply stops representing the real page. I want that mistake to be impossible, so the shared part goes into one private method, CreateOCRDocument, which both callers use.

I keep that method to the four assignments the two sides really share. The document name, the draw classes and their margins or flags differ between the prints and stay with their callers. Passing in a form ID or a "test" flag would join more code, but it would only move the differences into branches. I also keep the PrinterName assignment ahead of the PrinterSettings one. It is probably redundant, since the whole settings object is replaced straight after, but HandDocument may react to it, and this work is not the place to find out.

The one thing that shifts is order inside OnPrintOut. Today the printer assignments come after PrintHojin.Load, after the loop that fills DrawClassList and after DocumentName is set; with the shared method they come before all of these. OnGetTestDocument already works in that order, with the printer first and then the load, the name and the draw class, so HandDocument is already used that way. The load receives only a form ID and the DataManager, not the document, so it has no direct route to the printer values. The block guarded by IsTekiyou still runs after the printer settings have been assigned, which it has to, because assigning them later would swap out the object it works on.

The settings object is assigned rather than copied, in both the present code and the new method. A clone might look tidier, but it would change what the base dialog's printer sees after a print, so I leave the sharing as it is and say so in a short comment.

In the test print, the try block ends in a catch of Exception whose only statement is throw. The caller gets the same exception with or without it, so it goes, and the body loses a level of nesting. The first draw class is currently fetched and cast twice, once to name it and once to add it; a local variable makes it plain that the same object is named and added.

Two examples show that results hold. With radioButton1.Text equal to "別表一（二）公益法人等の申告書", the present code names both the document and the first draw class "テスト印刷・別表一（二）公益法人等の申告書" and adds that one class; the new code does the same. If DrawClasses is empty, index 0 throws today, passes through the catch and reaches the caller; afterwards it reaches the caller directly, with the same type and message. For a real print, the name is still pc.DocumentName followed by "（OCR印刷）".

The signatures of both overrides and the way the dialog is constructed do not change, so PrintHojin and the print tests, which create it with the parameterless constructor, are unaffected. A test worth having would take the test document for a chosen printer and check that its PrintMode is Technical3, that its printer name and printable rectangle match the dialog's printer, and that DrawClassList holds exactly one draw class carrying the document's name. Checking the same mode and printer values on the real print would cover the shared method from its other side.

@@ -177,6 +177,23 @@
         }
         
         /// <summary>
+        /// OCR印刷とテスト印刷で共通のドキュメントを作る！
+        /// </summary>
+        /// <returns></returns>
+        private HandDocument CreateOCRDocument()
+        {
+            HandDocument doc = new HandDocument();
+            doc.PrintMode = Hand.Fendevio.Lambda.Print.PrintMode.Technical3;
+
+            // Uses the printer of the base dialog. Its settings object is assigned, not copied.
+            doc.PrinterSettings.PrinterName = base.Printer.PrinterName;
+            doc.PrinterSettings = base.Printer.PrinterSettings;
+            doc.PrintableRect = base.Printer.PrintableRect;
+
+            return doc;
+        }
+
+        /// <summary>
         /// 印刷処理コーデャージ！
         /// </summary>
         /// <returns></returns>
@@ -188,8 +205,7 @@
             //OCR印字の値を保存
             this.injiSetteiOCR1.SaveSettings(base.DataManager, true);
 
-            HandDocument doc = new HandDocument();
-            doc.PrintMode = Hand.Fendevio.Lambda.Print.PrintMode.Technical3;
+            HandDocument doc = this.CreateOCRDocument();
             PrintClass pc = PrintHojin.Load(IsTekiyou ? "HTEKIY" : this.ID, base.DataManager);
 
             foreach (DrawClass dc in pc.DrawClasses)
@@ -202,9 +218,6 @@
                 doc.DrawClassList.Add(dc);
             }
             doc.DocumentName = pc.DocumentName + "（OCR印刷）";
-            doc.PrinterSettings.PrinterName = base.Printer.PrinterName;
-            doc.PrinterSettings = base.Printer.PrinterSettings;
-            doc.PrintableRect = base.Printer.PrintableRect;
 
             //適用額明細書のみ
             if (IsTekiyou)
@@ -233,27 +246,13 @@
         {
             // Builds the test document from the first draw class of ID only, even when the
             // applicable amount is selected. The document and the draw class get the same name.
-            HandDocument doc = new HandDocument();
-
-            try
-            {
-                doc.PrintMode = Hand.Fendevio.Lambda.Print.PrintMode.Technical3;
-
-                doc.PrinterSettings.PrinterName = base.Printer.PrinterName;
-                doc.PrinterSettings = base.Printer.PrinterSettings;
-                doc.PrintableRect = base.Printer.PrintableRect;
-
-                //テスト印刷は1頁目だけ！
-                PrintClass pc = PrintHojin.Load(this.ID, base.DataManager);
-                ((DrawClass)pc.DrawClasses[0]).DocumentName = doc.DocumentName =　"テスト印刷・" + this.radioButton1.Text;
-
-                doc.DrawClassList.Add((DrawClass)pc.DrawClasses[0]);
-            }
-            catch (Exception) 
-            {
-                // Rethrows the exception unchanged to the caller.
-                throw;
-            }
+            HandDocument doc = this.CreateOCRDocument();
+
+            //テスト印刷は1頁目だけ！
+            PrintClass pc = PrintHojin.Load(this.ID, base.DataManager);
+            DrawClass dc = (DrawClass)pc.DrawClasses[0];
+            dc.DocumentName = doc.DocumentName = "テスト印刷・" + this.radioButton1.Text;
+            doc.DrawClassList.Add(dc);
 
             return doc;
         }
